The pendulum plays its swing sound when nothing has swung. The very first physics step always counts as a pass through the centre, so loading a save where the scripted swing is already running makes a whoosh at once, and free swinging starts with a false pass too. Only genuine passes should count, in both modes, with the scripted swing still sounding on every pass through the middle.

The crossing test compares Mathf.Sign(rb.worldCenterOfMass.z) with prevZSgn, and prevZSgn is a plain float field that Start leaves alone, so it holds 0 until a step has stored something in it. Mathf.Sign only returns 1 or -1, never 0, so the first comparison is unequal wherever the mass hangs. In the scripted branch that means an immediate Play. The free-swinging branch probably makes the same comparison and hangs its energy check on it, in which case a false pass there could do more than make a noise. That is worth checking, but the remedy is the same either way.

For free swinging, the natural cure is to give prevZSgn a true value before anyone reads it. Start already fetches rb, so it can store the sign of the resting position there. With the mass at z = -2, prevZSgn becomes -1, the first step compares -1 with -1, and nothing happens until the mass really reaches the other side. I prefer this to testing for 0 at each comparison, because no special value then has to be remembered.

Seeding alone does not settle the scripted swing after a load. There the body still sits in its resting pose while t probably starts at 0, and MoveRotation pulls it to almost exactly 90 degrees. If it rested on the side opposite to where the sine begins, the next step sees the sign flip and plays the sound again, although that was a snap into place and no swing. The scripted motion is fully determined by t, so I take its passes from t instead: the sine is zero at every multiple of 0.5, and a pass is the step in which Mathf.Floor(t * 2f) changes.

Take a load with a 0.02 second step, t at 0 and the mass at z = -2. Today the comparison is -1 against 0 and the sound plays on the first step. With the phase test t goes from 0 to 0.0025, the floor is 0 before and after, and it stays silent. Later, when t goes from 0.4985 to 0.501, the floor goes from 0 to 1 and the sound plays. A swing that begins at t = 0.5 is also quiet at first, since the floor is already 1 before t advances. The rotation formula and the rate of t stay as they are, so MachineAccessories, which reads GetPendulumT, gets the same phase from the scripted swing.

One small shift follows: the sound now comes in the step that requests the rotation past the middle, where today it waits until the body is seen there, normally one fixed step later. That is hardly audible. It also assumes 90 degrees puts the centre of mass at z = 0, which should be confirmed in the scene. A test should pin down silence on the first steps after a load with the mass resting on either side, one sound when t passes 0.5 and another at 1, and no false pass on the first free step.

@@ -17,12 +17,17 @@
     public AudioSource music;
 
     private Rigidbody rb;
+    // Side of z = 0 the centre of mass was last seen on while swinging freely.
     private float prevZSgn;
     private float t;
 
     void Start ()
     {
         rb = GetComponent<Rigidbody>();
+
+        // Mathf.Sign never returns 0, so an unset prevZSgn would make the first step look like a
+        // crossing.
+        prevZSgn = Mathf.Sign(rb.worldCenterOfMass.z);
     }
 
     void FixedUpdate()
@@ -67,15 +72,19 @@
         }
         else
         {
+            float prevHalfSwing = Mathf.Floor(t * 2f);
+
             t += Time.deltaTime / 8f;
             float u = Mathf.Sin(t * 2f * Mathf.PI);
 
             rb.MoveRotation(Quaternion.Euler(90f - 20f * u, 0f, 270f));
 
-            if(Mathf.Sign(rb.worldCenterOfMass.z) != prevZSgn)
+            // The sine passes through zero at every multiple of 0.5, which is where the scripted
+            // swing passes the centre. The body's position is no guide here: after a load it
+            // first has to snap from its resting pose into the swing, and that may change its
+            // side without any swing having taken place.
+            if(Mathf.Floor(t * 2f) != prevHalfSwing)
                 GetComponent<AudioSource>().Play();
-
-            prevZSgn = Mathf.Sign(rb.worldCenterOfMass.z);
         }
     }
 
